Let a level designer say which transforms mark the top and bottom of a ladder. Today each end is simply the highest or lowest active child, so a lamp or sign parented above the rails silently becomes the top, and everything that reads the ladder's ends is off by that height. Either end should be assignable on its own, with the present search filling in whatever is left empty. The top must never come out lower than the bottom, even if the two are assigned the wrong way round. Selecting a ladder should show its ends in the scene view. Ladders with nothing assigned must keep their current ends.

The ladder has two ends, and at the moment it derives both from its hierarchy. CacheTopAndBottomTransforms starts with the ladder's own transform for each end and lets a child take over when it is strictly lower or strictly higher. The results go into mTopTransform and mBottomTransform, which TopTransform and BottomTransform hand out. Nothing in that process asks what a child is for, so any active child can become an end.

That is a fair guess for a ladder whose only children are two markers. It stops being one as soon as somebody parents something else to it. Take a ladder at height 0 with a rail marker at 4 and a lamp at 6.5. The lamp is strictly higher than the marker, so it becomes the top and TopTransform reports 6.5. The bottom is still the ladder itself at 0. The designer gets no hint that this has happened, because the gizmo draws only rails and rungs and never the chosen ends.

The wrong height matters beyond this class. CSLadder compares the position of its senses with TopTransform.position.y minus 1 and BottomTransform.position.y plus 1 to decide on a hidden flag. With the lamp as top, the upper threshold is 5.5; with the real marker it is 3. A climber at 3.5 falls on different sides of those two numbers, so a piece of decoration changes how the climb behaves.

The remedy I want is an explicit choice: two optional public Transform fields, TopEnd and BottomEnd, next to Center and Extents where a designer already tunes the ladder. An assigned end takes precedence, and an empty one falls back to the search. In the lamp example, assigning the marker to TopEnd makes TopTransform report 4 while the bottom remains the ladder at 0. Filtering children by name or tag would also keep the lamp out, but it would impose a convention on every existing ladder. Deriving the ends from the box would make them bare heights, while callers receive real transforms. Two references are the smaller promise.

The fallback works per end, not all or nothing. The search still runs over all children, and only its result for an assigned end is ignored. This suits the common case, where the decoration sits at one end and the other is already right. I test the fields with an ordinary null comparison and a conditional expression instead of the null-coalescing operator, because Unity overloads equality for its objects, and an unassigned or destroyed reference has to count as empty.

Hand assignment brings in a mistake the search cannot make: the two references can be dragged into the wrong slots. The search starts both ends at the same transform and only moves the top up and the bottom down, so its top is never below its bottom. I want that ordering to hold for assigned ends too, so once both are resolved I swap them if the top is strictly lower. With TopEnd at 0 and BottomEnd at 4, TopTransform still reports 4 and BottomTransform 0. Equal heights are left alone.

The same swap covers a half-assigned ladder. If only BottomEnd is set and it lies above everything the search finds, the assigned transform ends up as the top. That is an odd setup, but an ordered pair is more useful to callers than an inverted one, and the scene view makes the outcome visible. For a ladder with neither field set the swap can never trigger, so its ends stay exactly as they are.

There are two smaller choices to settle. An assigned transform is honoured even if its object is inactive, unlike a child found by the search, because somebody picked it on purpose and its position is still meaningful. It also does not have to be a child of the ladder, so a marker on a ledge will do. The fields are read when the ends are cached in Start, so reassigning them afterwards changes nothing, and I say so in the comment beside them.

The designer also needs to see the result before pressing play, when nothing has been cached yet. I therefore move the search into FindEndTransforms, which returns both ends through out parameters and writes no fields itself. CacheTopAndBottomTransforms becomes a single call that passes the two cached fields. The gizmo can then resolve the ends the same way at edit time without storing anything, so there is no second copy of the rules to drift apart.

While the game runs, the markers should show the ends that are really in use, so the drawing code takes the cached pair first and resolves afresh only if either is missing. The top is green and the bottom red. An assigned end is a solid sphere and a searched one a wire sphere, each joined to the ladder's position by a line, so a stray lamp shows up at once. If both ends are the same transform, the red marker is drawn over the green one, which I accept for an editor aid.

Some comments have to follow. The header says Start picks the lowest and highest active children and that the gizmo sketches rails and rungs; both statements become incomplete. The comment above the search says both ends stay the ladder itself when there are no active children, which will hold only for the search result. I also document on TopTransform that the pair is ordered by height. The names and types of the existing accessors do not change, so CSLadder needs no adjustment.

Tests can build a ladder, assign the fields and then let Start run. The first case to pin is the lamp: without assignment the top is the lamp, and with TopEnd set it is the marker while the bottom is still found by the search. The second is the crossed assignment, which should come out ordered. The third is a ladder with no children and no assignment, where both accessors return the ladder's own transform. The gizmo is best checked by eye in the editor.

@@ -1,9 +1,10 @@
 /*
  * Models a ladder as a world-space box with two cached end points. Start builds GeoBounds and
- * picks the lowest and highest active child transforms. The Top/Bottom accessors and
+ * picks the two ends: the transforms assigned to TopEnd and BottomEnd, or the highest and lowest
+ * active child transforms where nothing is assigned. The Top/Bottom accessors and
  * GetClosestEndTransform read those cached ends, so they need Start to have run first. IsAtTop and
- * IsAtBottom split the ladder at the bounds center, and the gizmo sketches rails and rungs in the
- * editor.
+ * IsAtBottom split the ladder at the bounds center, and the gizmo sketches rails, rungs and both
+ * ends in the editor.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
 		public Vector3 Center = Vector3.zero;
 		public Vector3 Extents = new Vector3(0.5f, 1.0f, 0.0f);
 	
+		// Optional ends of the ladder. An end left empty is searched for among the active
+		// children, so assign one when a child that is only decoration sits beyond the rails.
+		// They do not have to be children of the ladder. Both are read once, in Start.
+		public Transform TopEnd;
+		public Transform BottomEnd;
+	
 		private Transform mTopTransform;
 		private Transform mBottomTransform;
 	
+		/// <summary>
+		/// The upper end of the ladder. It is never lower than BottomTransform at the time the
+		/// ends are cached, even if TopEnd and BottomEnd are assigned the wrong way round.
+		/// </summary>
 		public Transform TopTransform {
 				get { return mTopTransform; }
 		}
@@ -61,9 +72,15 @@
 	
 		void CacheTopAndBottomTransforms()
 		{
-				// Both ends start at the ladder's own transform, and a child only replaces one if
-				// it is strictly lower or higher. With no active children, both ends stay the
-				// ladder itself.
+				FindEndTransforms(out mTopTransform, out mBottomTransform);
+		}
+	
+		// Works out both ends without storing them, so the gizmo can use it before Start has run.
+		void FindEndTransforms(out Transform top, out Transform bottom)
+		{
+				// The search starts both ends at the ladder's own transform, and a child only
+				// replaces one if it is strictly lower or higher. With no active children, the
+				// search finds the ladder itself for both ends.
 				Transform topBottomTransform = transform;
 				Transform topTopTransform = topBottomTransform;
 		
@@ -85,8 +102,17 @@
 						}
 				}
 		
-				mTopTransform = topTopTransform;
-				mBottomTransform = topBottomTransform;
+				// An assigned end wins over the one found by the search.
+				top = TopEnd != null ? TopEnd : topTopTransform;
+				bottom = BottomEnd != null ? BottomEnd : topBottomTransform;
+		
+				// Only assigned ends can be the wrong way round; the search never is.
+				if (top.position.y < bottom.position.y)
+				{
+						Transform lowerTransform = top;
+						top = bottom;
+						bottom = lowerTransform;
+				}
 		}
 	
 		/// <summary>
@@ -135,5 +161,36 @@
 				Gizmos.DrawLine(posTopRung + offset, posBottomRung + offset);
 				Gizmos.DrawLine(posBottomRung - offset, posBottomRung + offset);
 				Gizmos.DrawLine(posTopRung - offset, posTopRung + offset);
+		
+				DrawEndMarkers();
+		}
+	
+		void DrawEndMarkers()
+		{
+				// Once Start has run, show the ends in use; before that, the ones it would pick.
+				Transform top = mTopTransform;
+				Transform bottom = mBottomTransform;
+				if (top == null || bottom == null)
+				{
+						FindEndTransforms(out top, out bottom);
+				}
+		
+				DrawEndMarker(top, Color.green);
+				DrawEndMarker(bottom, Color.red);
+		}
+	
+		void DrawEndMarker(Transform end, Color color)
+		{
+				Gizmos.color = color;
+				// Assigned ends are solid, ends found by the search are wire spheres.
+				if (end == TopEnd || end == BottomEnd)
+				{
+						Gizmos.DrawSphere(end.position, 0.2f);
+				}
+				else
+				{
+						Gizmos.DrawWireSphere(end.position, 0.2f);
+				}
+				Gizmos.DrawLine(this.transform.position, end.position);
 		}
 }
